A race's status can currently be moved anywhere at any time. Unpausing a wrecked car puts it straight back into play without a revive. Pausing and resuming an aborted or finished race reopens it. Calling Finish a second time, or after an abort, pays the race gold again and reports it to analytics again. A finished race can even be revived for gold.

The race should follow consistent lifecycle rules. An ended race stays ended. A pause resumes into whatever it interrupted. Payout happens once. The status event fires only for real changes, and listeners can tell which status the race left.

Today the Status setter assigns the field unconditionally and raises RaceStatusChanged every time, even when the new value equals the old one. Everything that drives the lifecycle goes through it blindly. Pause(bool) maps true to Paused and false to Playing. Kill, Abort and Finish assign their status directly, and Revive ends by assigning Playing. Nothing records where the race came from, and nothing stops a move out of Aborted or Finished.

That produces several concrete faults. The first is a killed race that gets paused and then unpaused. Pause(false) writes Playing, so a car with health 0 is back in play and the revive choice is skipped entirely. Near-miss scoring also reopens. RegisterNearMiss accepts Playing, so near misses start counting again for a wrecked car.

The second fault is an ended race that gets paused and unpaused. Abort followed by Pause(true) and Pause(false) leaves the status as Playing, so IsFinished turns false. The race manager checks !CurrentRace.IsFinished before deciding whether to abort the current race, so it would probably treat that race as still running.

The third fault is Finish itself. Finish adds Gold to the player's balance and calls GameAnalyticsEvents.ReportFinish with no check at all. Take a race whose Gold is 200. Calling Finish twice currently adds 400 and reports twice. Calling Abort and then Finish pays 200 for a race the player abandoned.

CanRevive only looks at reviveCount and the gold balance, so a finished race with revives left gets Success. A gold revive then charges ReviveCost, which is 500 with three revives left. It spends a revive and sets the status back to Playing. The refill does nothing, because the Health setter runs while the status is still Finished and CanBeChanged rejects it. The race is reopened with the health it had when it finished.

The root cause is that there is no notion of allowed transitions and no memory of the status a pause interrupted. I want a single place that decides whether a status change is allowed. The public Status setter, Kill, Finish, Pause and Revive should all route through it. The rules are small. Aborted and Finished are final, and IsFinished already expresses exactly that pair. Changing to the current status is not a change, so it is refused and raises no event. Paused can only be entered from Playing or Killed. The enum may carry other values, and pausing from those should not be assumed safe.

I considered simply guarding Finish with an IsFinished check and patching Pause on its own. That fixes the double payout, but the public setter, Kill and Revive would still be able to reopen an ended race. The same rule would end up copied into every entry point. A private ChangeStatus that returns whether it applied the change lets Finish skip the payout precisely when the transition is refused. A public CanChangeStatus lets a UI ask, for example, whether a pause button makes sense, without trying the change. The setter stays public with the same type, so anything assigning Status still compiles. A refused value is now ignored instead of applied.

For the pause, I store the status the race had at the moment Pause(true) succeeds, which is always Playing or Killed. Pause(false) restores it only while the race is actually Paused. Take a killed race again. Pause(true) moves it to Paused and remembers Killed, and Pause(false) moves it back to Killed. The car still waits for a revive, and health stays at 0 because nothing wrote Playing. Pause(false) on a race that is not paused is now a no-op. That covers a revive that happened during the pause, which already set Playing. It also covers an ended race.

Kill keeps its order: status first, then Health = 0. On a live race the move to Killed succeeds and the zeroing passes CanBeChanged as before. On an ended race the move is refused and the status stays Aborted or Finished. CanBeChanged then rejects the zeroing, so health is untouched, and the comment on Kill has to say that. A second Kill on an already killed race no longer raises RaceStatusChanged. The health write still runs, because the status is Killed. Abort needs no change of its own: its assignment goes through the setter, so a second Abort, or an Abort after Finish, does nothing.

Finish returns early when the move to Finished is refused. Only the first end of a live race zeroes nothing new, reports analytics and pays gold. After an Abort the race stays aborted and unpaid. The race manager calls Abort and Finish from its own paths, probably on different occasions, so a normal finish still pays exactly once.

For revives, the ReviveStatus values I can rely on are AllUsed, NoGold and Success. For an ended race I return AllUsed, meaning no revive can be used any more. Revive already returns early on anything but Success, so no gold is charged and reviveCount stays put. One more consequence: a revive on a race that is already Playing sets Playing again. That now raises no status event, since nothing changed. Health is still refilled and the health event is still raised.

RaceStatusChanged only passes the race, so a listener cannot tell a resume from a revive, or a kill from an abort. I add a PreviousStatus property that is updated right before the status changes and before the event fires. The constructor sets it to Playing alongside the status, so it never holds whatever the default enum value happens to be. This is additive and changes nothing for existing listeners.

The class header comment says events report every status change. That stays true only with the refinement that refused or repeated changes raise nothing, so I extend it to state the lifecycle rules. The other callers are unaffected. GamePlayManager's Kill and damage writes still work during play. UserActionsManager and the score views subscribe to events that are untouched.

Tests should pin down several behaviours. Finish twice adds Gold once. Abort then Finish adds nothing. Kill, Pause(true), Pause(false) leaves the status Killed with health 0, and a following RegisterNearMiss changes nothing. Abort then Pause(false) keeps IsFinished true. CanRevive on a finished race returns AllUsed, and Revive there leaves the gold balance and ReviveCost unchanged. Setting Status to its current value raises no RaceStatusChanged. PreviousStatus is Paused after a resume, and Killed after a revive.

@@ -4,7 +4,9 @@
  * gates every accumulator, so values move only while the race is Playing or Killed. The static
  * raceCombos and pickRaceMode supply the bonuses and must be set before a Race is built or paid
  * out. Events report whole steps of points, lane time and near-miss money, plus every health and
- * status change.
+ * accepted status change. Status follows fixed rules: Aborted and Finished are final, a pause
+ * resumes into the status it interrupted, and refused or repeated changes raise no event, so an
+ * ended race never reopens and pays out only once.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -29,6 +31,8 @@
     public ObscuredInt nearMissCombos;
     private int previousPoints;
     private RaceState status;
+    // The status a pause interrupted; only Playing or Killed are ever stored here.
+    private RaceState statusBeforePause = RaceState.Playing;
     public readonly CarBuyableItem car;
     private ObscuredInt nearMissMoney;
     private ObscuredFloat health;
@@ -44,6 +48,7 @@
         Health = StartingHealth = car.Health * raceCombos.healthBonus;
         reviveCount = 3;
         status = RaceState.Playing;
+        PreviousStatus = RaceState.Playing;
     }
 
     public void RegisterNearMiss(int comboLevel) {
@@ -67,12 +72,44 @@
 
     public RaceState Status {
         get { return status; }
-        set {
-            status = value;
-            if (RaceStatusChanged != null) {
-                RaceStatusChanged(this);
-            }
-        }
+        // Values that break the status rules are ignored; see CanChangeStatus.
+        set { ChangeStatus(value); }
+    }
+
+    /// <summary>
+    /// The status the race left on its latest accepted change, so RaceStatusChanged listeners can
+    /// tell a resume from a revive or a kill from an abort.
+    /// </summary>
+    public RaceState PreviousStatus {
+        get; private set;
+    }
+
+    /// <summary>
+    /// Aborted and Finished are final, so an ended race never moves again. Moving to the current
+    /// status is not a change, and a pause can start only from Playing or Killed.
+    /// </summary>
+    public bool CanChangeStatus(RaceState value) {
+        if (value == status || IsFinished) {
+            return false;
+        }
+        if (value == RaceState.Paused) {
+            return status == RaceState.Playing || status == RaceState.Killed;
+        }
+        return true;
+    }
+
+    // Applies an allowed change and raises RaceStatusChanged; a refused change returns false and
+    // raises nothing.
+    private bool ChangeStatus(RaceState value) {
+        if (!CanChangeStatus(value)) {
+            return false;
+        }
+        PreviousStatus = status;
+        status = value;
+        if (RaceStatusChanged != null) {
+            RaceStatusChanged(this);
+        }
+        return true;
     }
 
     public ObscuredInt TimeOnSpeedMoney {
@@ -200,9 +237,10 @@
     }
 
     public void Kill() {
-        // Status is set before health, so Kill's zeroing passes CanBeChanged; Abort and Finish set
-        // a status it rejects, leaving health as it was.
-        Status = RaceState.Killed;
+        // Status is set before health, so on a live race Kill's zeroing passes CanBeChanged. An
+        // ended race refuses the move to Killed and CanBeChanged rejects the zeroing; Abort and
+        // Finish likewise set a status it rejects, leaving health as it was.
+        ChangeStatus(RaceState.Killed);
         Health = 0;
     }
 
@@ -212,7 +250,11 @@
     }
 
     public void Finish() {
-        Status = RaceState.Finished;
+        // Only the first end of a live race pays out: finishing twice, or after an abort, leaves
+        // the gold and the analytics report alone.
+        if (!ChangeStatus(RaceState.Finished)) {
+            return;
+        }
         Health = 0;
         GameAnalyticsEvents.ReportFinish(this, RaceMode.Stars);
 
@@ -221,7 +263,17 @@
     }
 
     public void Pause(bool pause) {
-        Status = pause ? RaceState.Paused : RaceState.Playing;
+        // A pause remembers whether the race was Playing or Killed and resuming returns there, so
+        // unpausing a wrecked car does not skip the revive. Resuming a race that is not paused, or
+        // pausing an ended one, does nothing.
+        if (pause) {
+            RaceState before = status;
+            if (ChangeStatus(RaceState.Paused)) {
+                statusBeforePause = before;
+            }
+        } else if (status == RaceState.Paused) {
+            ChangeStatus(statusBeforePause);
+        }
     }
 
     public ObscuredInt ReviveCost {
@@ -232,7 +284,9 @@
     }
 
     public ReviveStatus CanRevive(ReviveReason reason) {
-        if (reviveCount == 0) {
+        // An ended race cannot come back, so it reports every revive as used and Revive charges
+        // nothing for it.
+        if (reviveCount == 0 || IsFinished) {
             return ReviveStatus.AllUsed;
         }
         if (reason == ReviveReason.Gold) {
